An owned tattoo can say whether a perk is on it and how many slots are filled, but not which slot holds that perk or which slot is still empty. Code that places or renews a perk needs a slot number, so it has to walk the slots itself. Let the tattoo answer both questions directly, with a clear result when there is no such slot. Existing answers must stay the same.

HasUpgradeEquipped goes through the upgrades array, skips null entries, compares each perk's uniqueID with perkId and returns true on the first match. At that moment the position is implicitly known, but the foreach has no index and the bool result throws the position away. GetSlotsFilled is similar: it yields a count, which says nothing about where the gaps are. Elsewhere in the program the number of free slots is computed as Slots minus GetSlotsFilled(), and ApplyPerk is called with an explicit target slot. So the step from "there is room" to "put it here" is left to each caller.

I want two small lookups that return an index. One gives the lowest empty slot, the other gives the slot holding a given perk id. Both return -1 when nothing qualifies. That value fits what callers already do: there is a guard that rejects a target slot below 0 or at or above Slots, so a missing slot falls into a path that exists. I prefer this to a method that picks a slot and applies the perk in one go, because whether to renew a perk in place or take an empty slot is a decision for the caller, and one combined method would fix that policy here.

Take a tattoo with three slots holding perk "a" in slot 0, nothing in slot 1 and perk "b" in slot 2. Today HasUpgradeEquipped("b") gives true and GetSlotsFilled() gives 2, and neither tells that "b" is in slot 2 or that slot 1 is open. With the lookups, asking for "b" gives 2, asking for the first free slot gives 1, and asking for "c" gives -1. HasUpgradeEquipped still gives true for "b" and false for "c", since it becomes a test that the perk's slot is at least 0. Building it on the lookup avoids a second copy of the matching loop that could drift apart from the first.

The bounds deserve some care. The perk lookup runs to upgrades.Length, because the present foreach covers the whole array and the bool answer must not change. The free-slot search runs to slots instead, so it never offers an index that the range guard on Slots would refuse. With a slot count of zero that loop does not run and the result is -1. If the same perk sits in two slots, the lower one wins, which matches the order of the present scan. An entry whose inner upgrade is null would still throw on uniqueID as it does now, and I leave that alone.

A test should pin down the three-slot case above, a full tattoo returning -1 for a free slot, a perk present twice returning the lower index, and HasUpgradeEquipped agreeing with the perk lookup for both present and absent ids. It is also worth checking that slot 0 counts as found, since a comparison with greater-than instead of at-least would miss it.

@@ -112,6 +112,21 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Lowest slot index that holds no perk, or -1 when every slot is taken.
+	/// </summary>
+	public int GetFirstFreeSlot()
+	{
+		for (int index = 0; index < slots; index++)
+		{
+			if (upgrades[index] == null)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+	
 	public int GetSlotsFilled()
 	{
 		int count = 0;
@@ -145,8 +160,17 @@
 
 	public bool HasUpgradeEquipped(string perkId)
 	{
-		foreach (TimeBasedUpgrade timeUpgrade in upgrades)
-		{
+		return GetSlotOfUpgrade(perkId) >= 0;
+	}
+	
+	/// <summary>
+	/// Lowest slot index holding the perk with this id, or -1 when the tattoo does not have it.
+	/// </summary>
+	public int GetSlotOfUpgrade(string perkId)
+	{
+		for (int index = 0; index < upgrades.Length; index++)
+		{
+			TimeBasedUpgrade timeUpgrade = upgrades[index];
 			if (timeUpgrade == null)
 			{
 				continue;
@@ -154,11 +178,11 @@
 			
 			if(perkId == timeUpgrade.upgrade.uniqueID)
 			{
-				return true;
-			}
-		}
-		
-		return false;
+				return index;
+			}
+		}
+		
+		return -1;
 	}
 	
 	//===========SAVE/LOAD
